The pooling test for monster-truck enemies only checks that a spawn after deactivation hands back the same object and makes it active. It never checks that the reused enemy starts over. A pooled enemy that came back at the spot where it was switched off, with a stale direction or sprite, or that no longer moved, would still pass. The enemy test should check that a reused enemy stands on a spawn point exactly as a fresh one does and drives across again. It should also show that the pool can be cycled more than once.

The first test spawns an enemy and checks four facts about it: |x| is 1.5, y is 4.7, m_moveDirection has the sign of x, and the sprite is bird0. It then waits one second and checks that x has moved more than 0.4 against m_moveDirection. After twelve more seconds it checks that the object is inactive. A second SpawnEnemy must then return the same object through Assert.Same, and the object must be active again. That is where the checks on the pool stop.

This leaves a real gap. The enemy is switched off after driving for thirteen seconds, so by then its x is far from ±1.5. Reactivating an object is only half of what a pool has to do. The other half is resetting it, and nothing checks that. A pool that only flips the object back on would pass the present test, even though the enemy would then appear off-screen or partway across and keep whatever direction it had. The object is reused without a fresh construction, so this is the bug a pool is most likely to have. A test of the pool should catch it.

I want the same four spawn-point facts to hold after reuse. I don't want to copy the four assertions and their comment a second time, so I move them into a private static helper, AssertAtSpawnPoint(GameObject). It reads MTEnemy and the position itself and asserts exactly what the inline lines assert today. The first spawn calls it where the inline block stood, so no check is dropped or loosened. The mtEnemy and x locals stay in the test because the movement check after "wait 1" still uses them.

After the reused enemy is active, the test calls AssertAtSpawnPoint again. It then reassigns x to the new position, waits one second, and applies the same movement condition: (newX − x) · m_moveDirection < −0.4. A reset pool should pass this. Take an enemy that comes back at x 1.5 with direction 1. It must be below 1.1 after the second. Now take a pool that only reactivates the object. Its enemy would report roughly its old far-off x, and |x| = 1.5 fails at once. A pool that moved the enemy but kept an old direction of the wrong sign fails the direction assertion instead. A pool that moved the enemy but never restarted its motion fails the movement check.

I also run a second full cycle: "wait 12", assert inactive, spawn, assert Same and active. The first reuse could work only because it is the first, for example if a per-object flag is set once and never cleared. A second cycle covers that case. The timing matches the first round, one second plus twelve seconds after the spawn, so the deactivation comes at the same age in both rounds.

I thought about keeping the movement check in the helper as well. That would mean passing in the game and hiding a "wait" inside an assertion helper, which changes timing where the reader cannot see it. Waits in this file are always visible as game.Run calls in the test body, so the helper only asserts the state at spawn time. I also thought about a separate test method for reuse. The pooling sequence, though, already lives in this test, and the bird4 loop further down depends on the enemy being active when it begins. Extending the sequence in place keeps that precondition true: after the second cycle the last call is still a SpawnEnemy that leaves the enemy active, as before.

The helper goes at the end of the class. It carries the explanation that used to sit next to the inline assertions, extended to say that the facts hold for a fresh enemy and for a pooled one. The header comment gets one sentence saying that pooled enemies are checked against the same spawn point. Nothing else in the file changes, and the other tests do not touch the helper.

One edge case is the random side. The helper makes no assumption about which side a spawn chooses. It checks |x| and a sign that agrees with x, so a reused enemy may come back on the other side and still pass. The equality on 1.5 and 4.7 is exact, as today. That is right, because a reset should set these values rather than compute them from the previous position.

@@ -3,7 +3,8 @@
  * reading transforms and states. The pieces are pooled enemy spawning, the character's run,
  * straight, swoop and success states, hit scoring with a head zone, the falling poop projectile,
  * and the heartbeat scale animation. Collisions are forced with "collide" commands, and positions
- * are sometimes set directly to choose the hit zone.
+ * are sometimes set directly to choose the hit zone. Enemies taken back from the pool are checked
+ * against the same spawn point as fresh ones.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +20,8 @@
         MTEnemy mtEnemy = enemy.GetComponent<MTEnemy>();
         float x = enemy.transform.position.x;
 
-        // Enemies spawn at x of plus or minus 1.5 and y of 4.7. m_moveDirection has the same sign
-        // as x, and the sprite is bird0.
-        Assert.Equal(1.5f, System.Math.Abs(x));
-        Assert.Equal(4.7f, enemy.transform.position.y);
-        Assert.Equal(x > 0 ? 1 : -1, mtEnemy.m_moveDirection);
-        Assert.Equal("bird0", mtEnemy.m_rendererImage.sprite.name);
+        // A fresh enemy starts on a spawn point, as checked by AssertAtSpawnPoint.
+        AssertAtSpawnPoint(enemy);
 
         game.Run("wait 1");
         // The enemy moves against m_moveDirection. For example, from x 1.5 with direction 1, x
@@ -33,6 +30,20 @@
 
         // After 12 s the enemy is deactivated. The next spawn reactivates the same object instead
         // of creating a new one.
+        game.Run("wait 12");
+        Assert.False(enemy.activeSelf);
+        game.Run("GameScene.SpawnEnemy");
+        Assert.Same(enemy, game.Find("MTEnemy"));
+        Assert.True(enemy.activeSelf);
+
+        // The reused enemy is put back on a spawn point with a matching direction and the bird0
+        // sprite, and then drives across again, just like a fresh one.
+        AssertAtSpawnPoint(enemy);
+        x = enemy.transform.position.x;
+        game.Run("wait 1");
+        Assert.True((enemy.transform.position.x - x) * mtEnemy.m_moveDirection < -0.4f);
+
+        // A second round through the pool hands back the same object once more.
         game.Run("wait 12");
         Assert.False(enemy.activeSelf);
         game.Run("GameScene.SpawnEnemy");
@@ -174,4 +185,16 @@
         game.Run("wait 0.3");
         Assert.True(heart.localScale.x > 1.2f);
     }
+
+    // Enemies spawn at x of plus or minus 1.5 and y of 4.7. m_moveDirection has the same sign as
+    // x, and the sprite is bird0. This holds for a fresh enemy and for one taken from the pool.
+    private static void AssertAtSpawnPoint(GameObject enemy)
+    {
+        MTEnemy mtEnemy = enemy.GetComponent<MTEnemy>();
+        float x = enemy.transform.position.x;
+        Assert.Equal(1.5f, System.Math.Abs(x));
+        Assert.Equal(4.7f, enemy.transform.position.y);
+        Assert.Equal(x > 0 ? 1 : -1, mtEnemy.m_moveDirection);
+        Assert.Equal("bird0", mtEnemy.m_rendererImage.sprite.name);
+    }
 }
